When the newly opened level is also a gift level (the 30th, 60th and so on), the cell shows only the gift sprite. Nothing tells the player it is the next level to play. Level cells need an optional marker for the new level that shows whatever the background.

Refresh computes isNewLevel as level.num - 1 == pack.LastClearedLevelIdx. Its only visible effect is to pick "level_red" in the bgSprite chain. That chain gives isClear first, then isGiftLevel, then isNewLevel, so on a gift cell the new-level state is never shown. Take LastClearedLevelIdx 28 and level.num 29. isGiftLevel is true because (29 + 1) % 30 == 0, and isNewLevel is true because 29 - 1 == 28. The level is not cleared, so the cell gets "level_gift" and looks the same as a locked future gift cell, apart from the lock and the label. The player has no cue that this is where play continues.

One option is to reorder the ternary so new outranks gift. That would hide the gift art on exactly the cell where the reward is about to be earned. I would rather leave the background rule alone and add a separate overlay GameObject that follows isNewLevel. The sprite keeps saying what kind of level it is, and the overlay says it is the next one. It also works the same on ordinary cells, where it simply sits on top of "level_red".

The overlay is a new serialized field. Existing LevelButton prefabs and recycled instances will not have it assigned, so Refresh only touches it when it is set. Cells without the marker then behave exactly as today. isNewLevel implies isOpenLevel, because level.num == LastClearedLevelIdx + 1 satisfies the <= check, so the marker can never appear on a locked cell. That holds in cheat mode too, because cheat mode only changes the collider. The label, lock, star, check and palette logic stay untouched.

Worked values: with LastClearedLevelIdx 4, level.num 5 keeps "level_red" and now also shows the marker. level.num 6 keeps "level_off" with the marker hidden, so recycling a cell that used to be the new level clears it correctly. With LastClearedLevelIdx 28, level.num 29 keeps "level_gift" and the marker is active. A test should pin down the marker state for those three cells and check that a button with no marker assigned refreshes without error.

@@ -30,6 +30,11 @@
     [SerializeField]
     private GameObject palette;
 
+    // Optional overlay for the newly opened level. Gift cells keep their gift sprite, so without
+    // this the next level to play has no cue there. May be left unassigned on older prefabs.
+    [SerializeField]
+    private GameObject newMarker;
+
     public Data.Level level;
     public Data.Package pack;
 	
@@ -57,6 +62,13 @@
         
         // 스프라이트 표시
         bgSprite.spriteName = isClear ? "level_green" : (isGiftLevel ? "level_gift" : (isNewLevel ? "level_red" : "level_off"));
+
+        // 새 레벨 표시. The marker follows isNewLevel regardless of the background sprite, so a
+        // new gift level is still recognisable. Recycled cells turn it off again.
+        if (newMarker != null)
+        {
+            newMarker.SetActive(isNewLevel);
+        }
 		
         // 잠금여부
         lockSprite.SetActive(!isOpenLevel);
